When an import row fits several existing users, the action is always left unknown, even if the row carries a birthdate that belongs to only one of them. The admin then has to settle by hand a choice the file already answers, and can pick the wrong namesake. When several candidates fit, the row should be linked automatically to the one user who has the same valid birthdate. If none or more than one of them has it, the choice must stay open as it does today. Rows with a single fitting candidate must behave as before.

findBestMatch walks the candidates and remembers the index of the first one that match accepts. As soon as a second one is accepted, it sets foundIndex back to -1 and breaks out of the loop. The comment there says that with two matches there is no way to know. That holds if the name is all we have, but the row also has __birthdate, and nothing at this point asks whether that date belongs to one of the fitting users.

The gap comes from match giving only a yes or no. A user whose birthdate equals the row's and a namesake with no birthdate on record can both get a yes, because a missing date is not a conflict. The first is backed by evidence, while the second is merely not contradicted. The loop treats them as equals, so it throws away the most useful thing the row says exactly when it is needed.

Making match itself stricter would be the wrong cure. If it required an equal birthdate, a sole candidate without a recorded date would stop being linked, and that automatic link is worth keeping. So I leave match alone and use the birthdate only as a tie-break, in the branch that already handles the second fit. That branch will take its index from findBirthdateMatch instead of giving up with -1. The single-fit path never reaches it.

Take two candidates who both pass match: index 0 has no birthdate, index 1 has 2001/05/09, and the row's stored date is 2001-05-09. Today foundIndex becomes 0, then -1 at the second candidate, and the action stays unknown. With the tie-break, foundIndex is 0, then the second fit triggers the search, which skips index 0, accepts index 1 once its slashes are turned into dashes, and returns 1. The user at index 1 is set and the action becomes OPTION_MATCH. If both candidates have 2001/05/09, the search meets a second confirmed user and returns -1, so the row is undecided just as it is now.

The search has to start again from the first option, not from where the outer loop stopped. The outer loop breaks at the second fit, so a third or later candidate has not been examined yet, and that one may be the user with the right date, or a second one with the same date. Going over the whole list covers both cases, at the cost of one extra pass only for ambiguous rows. It also calls match again before looking at the date, so someone who merely shares the birthdate can never be chosen.

The date check demands a valid date on the user's side and then equality with the row's text. A row with an empty birthdate therefore confirms nobody, and two empty values never count as agreement. Teams are never confirmed, since a birthdate means nothing for them; a team and a player with the same name can still be told apart when the player's date agrees with the row. I considered letting gender break ties as well, but namesakes often share it, so it is weak evidence for an automatic link.

Callers will notice that some rows arrive already decided. The list item appends an arrow and the user's name when a user is set, so the admin sees which one was picked. The match controller still passes a new value to setMatch, so the automatic choice can probably be overridden as any other can. No signature changes. The header and the comments around the loop do need rewording, because they say that only a single fit selects a user.

Tests should pin the dated and undated pair in both orders, a confirmed user sitting third behind two undated namesakes, two users with the same name and date, and a row without a birthdate. The last two must leave the action at OPTION_UNKNOWN with no user. One more case should check that a single undated candidate is still linked, since that is the behaviour a careless version of this would break.

@@ -3,7 +3,8 @@
  * or create a new user. The constructor reads name, gender, birthdate, tag, player number and
  * position by looking up which CSV column was assigned to each field, and it normalises name,
  * gender and birthdate on the way. setOptions then supplies candidate users, and findBestMatch
- * picks a user only when exactly one candidate fits. Otherwise the action stays unknown until
+ * picks a user when exactly one candidate fits, or when several fit and exactly one of them has
+ * the birthdate of the row. Otherwise the action stays unknown until
  * setMatch records a choice. getAdditionalParameters passes on the optional fields that were
  * present.
  */
@@ -93,7 +94,8 @@
 
         __actionTodo = OPTION_UNKNOWN;
         // Null options leave the action unknown, and an empty list means new user. When there are
-        // candidates, only a single exact fit selects a user.
+        // candidates, a single exact fit selects a user, and the birthdate decides between several
+        // fits when it can.
         if (__options != null)
         {
             if (__options.Count > 0)
@@ -110,11 +112,12 @@
                         }
                         else
                         {
-                            // 2 matches, then no way to know.
-                            foundIndex = -1;
+                            // 2 matches, then only the birthdate can tell them apart.
+                            foundIndex = findBirthdateMatch();
                             // Example: with options A, B and C where A and C fit, foundIndex
-                            // becomes 0 at A and then -1 at C. The action stays unknown, and the
-                            // choice is left to the user.
+                            // becomes 0 at A. At C it becomes 2 if only C has the birthdate of the
+                            // row, and -1 if both or neither have it. With -1 the action stays
+                            // unknown, and the choice is left to the user.
                             break;
                         }
                     }
@@ -135,6 +138,37 @@
         }
     }
 
+    // index of the only matching option that has the birthdate of the row, or -1.
+    protected int findBirthdateMatch()
+    {
+        int foundIndex = -1;
+        for (int i = 0; i < __options.Count; i++)
+        {
+            if (match(__options[i]) && hasSameBirthdate(__options[i]))
+            {
+                if (foundIndex != -1)
+                {
+                    // 2 users with the same name and birthdate, then no way to know.
+                    return -1;
+                }
+                foundIndex = i;
+            }
+        }
+        return foundIndex;
+    }
+
+    // True if the birthdate is known on both sides and is the same. This is stricter than match,
+    // which also accepts a user without a valid birthdate. A team is never confirmed this way.
+    protected bool hasSameBirthdate(BSUser _user)
+    {
+        if (_user.isTeam())
+        {
+            return false;
+        }
+        string userBirthdate = _user.getBirthdate().Replace("/", "-");
+        return ISString.IsValidDate(userBirthdate) && userBirthdate == __birthdate;
+    }
+
     // True if the user has the att required for this import
     protected bool match(BSUser _user)
     {
